A Get Remediation Request By Session ID component can lose its configuration in a way that only shows up at run time. If a saved component comes back without a stored output name, or someone clears the name or leaves only spaces in it, the component declares and writes a variable with a null or blank name instead of the usual "RemediationRequest". A missing session id input leaves the component with no input at all. Loaded or assigned values should always leave the component usable: a blank output name should fall back to the default, and a missing session id should become an empty input.

Both component properties are plain pass-through accessors today. SessionId stores whatever is assigned to it, and so does RemediationRequestVariableName. The field initialisers are the only place where a sensible value is set up: _sessionId starts as a string-typed VariableOrValueDataType, and _remediationRequestVariableName starts as "RemediationRequest". Once anything assigns through the setters, those defaults are gone, whatever the assigned value is.

The most important assignment comes from ReadFromStream. It calls info.GetValue<VariableOrValueDataType>("SessionId") and info.GetString("RemediationRequestVariableName") and puts the results straight into the properties. The comment there says a renamed key means the saved component "no longer finds its stored value on load". For a missing key the stream probably returns null rather than throwing. When that happens, the carefully chosen default output name is replaced by null. GetAddedData then builds a DataDefinition with a null name, and DoRun runs data[null] = …, which at best writes under a meaningless key and more likely fails. For SessionId, a null means DoRun calls SessionId.GetString(data) on nothing and throws before the lookup starts.

Design-time rules do not cover this. StringNotEmptyRule and VariableOrValueNotEmptyRule report problems in the designer, but they do not change the value the component holds. A value made only of spaces may also pass a rule that checks for emptiness alone. If it does, the component declares a variable named "   ", and no one can sensibly bind later steps to that name.

I want the properties themselves to guarantee a usable value. Patching ReadFromStream alone would miss other ways in. Code can assign the properties directly, as the integration test does with SessionId, and a designer can clear a field. The setters are the single door every assignment passes through. For the output name I add a private const holding "RemediationRequest" and a small static helper. The helper returns that default when the name is null or trims down to nothing, and otherwise returns the name unchanged. I deliberately do not trim names that have real content. " Ticket" keeps being declared and written as " Ticket" exactly as today, so nothing that already works shifts. The field initialiser uses the same constant, so the default is spelled in one place.

For SessionId, the setter replaces null with a fresh VariableOrValueDataType(typeof(string)), the same thing the field initialiser builds. I do not invent a session id value. An empty input is what a newly dropped component has, so VariableOrValueNotEmptyRule still flags it in the designer, which is the honest outcome. At run time an empty input probably resolves to an empty string instead of raising a null reference, and the lookup then behaves the same as for any unmatched id.

I considered doing the fallback inside DoRun and GetAddedData by resolving the name at each use. That would leave the property reporting null while the component silently used a different name. WriteToStream would keep persisting null, and the same repair would run on every load. Normalising in the setter means the getter, the write, the declaration and the next save all agree on one value. This keeps the promise in the field's comment that the write and the declaration move together.

Some things stay exactly as they are. The stream keys "SessionId" and "RemediationRequestVariableName" do not change, and neither does the order of the reads and writes, so existing saved components load as before. DoRun keeps storing the service result unchanged, including null. GetAddedData keeps appending to the base definitions. The public property names and types are unchanged, so assigning SessionId = Orm.Text(...) in the test compiles and behaves as it does today.

Concretely, take a stream with no "RemediationRequestVariableName" entry, where GetString presumably yields null. Today the property becomes null and GetAddedData declares a definition named null. With the change, the setter turns null into "RemediationRequest", so the definition and the data write both use "RemediationRequest". Assigning "   " today gives a variable literally named three spaces, and afterwards it gives "RemediationRequest". Assigning "Ticket" gives "Ticket" both before and after.

There are two caller-visible differences, and the task names them. Reading RemediationRequestVariableName after assigning null or a blank string now returns "RemediationRequest" instead of what was assigned. Reading SessionId after assigning null returns an empty string input instead of null. Code that relied on reading back a null is unlikely, since nothing could run with one.

The comments need to follow the change. The field comment moves its statement about the default onto the new constant and notes that the setter never leaves the name blank. The ReadFromStream comment gains a clause saying a missing value now falls back through the setters instead of wiping the default. The header gets one sentence describing the fallback. The DoRun comment about null results is about the service result, not the name, so it stays true as written.

A test should pin down several cases. A round trip through WriteToStream and ReadFromStream should preserve a custom name such as "Ticket". Assigning null and "  " to RemediationRequestVariableName should read back "RemediationRequest", and GetAddedData should then contain a definition with that name and the RemediationRequest type. Assigning null to SessionId should read back a non-null input. Another test could load a component from a stream that lacks both keys and confirm the defaults survive, if the stream helpers allow building such a stream.

@@ -4,7 +4,9 @@
  * service. It writes whatever comes back under the variable named by
  * RemediationRequestVariableName. GetAddedData declares that same name with type
  * RemediationRequest so later steps can bind to it. WriteToStream and ReadFromStream persist both
- * properties under keys that match the property names.
+ * properties under keys that match the property names. A missing or blank output name falls back
+ * to "RemediationRequest", and a missing session id input becomes an empty string input, so a
+ * loaded component always declares and writes a usable variable.
  */
 using System.ComponentModel;
 using Alvovio.ServiceDesk.Im.Core.Components;
@@ -32,7 +34,13 @@
         public VariableOrValueDataType SessionId
         {
             get { return _sessionId; }
-            set { _sessionId = value; }
+            set
+            {
+                // A null value (for example from a saved component without a stored session id)
+                // is replaced by an empty string input, so DoRun and the validation rule always
+                // have an input object to work with.
+                _sessionId = value ?? new VariableOrValueDataType(typeof(string));
+            }
         }
 
 
@@ -46,15 +54,35 @@
         public string RemediationRequestVariableName
         {
             get { return _remediationRequestVariableName; }
-            set { _remediationRequestVariableName = value; }
+            set { _remediationRequestVariableName = NormalizeVariableName(value); }
         }
 
         /// <summary>
-        /// This is the default output name. DoRun writes to it and GetAddedData declares it, and
-        /// both read the same property, so renaming it moves the write and the declaration
-        /// together.
+        /// This is the default output name. It is also used whenever a missing or blank name is
+        /// assigned, so a loaded component never ends up without an output variable.
         /// </summary>
-        private string _remediationRequestVariableName = "RemediationRequest";
+        private const string DefaultRemediationRequestVariableName = "RemediationRequest";
+
+        /// <summary>
+        /// DoRun writes to this name and GetAddedData declares it, and both read the same
+        /// property, so renaming it moves the write and the declaration together. The setter
+        /// never leaves it null or blank.
+        /// </summary>
+        private string _remediationRequestVariableName = DefaultRemediationRequestVariableName;
+
+        /// <summary>
+        /// Returns the default output name when the given name is null or only whitespace, and
+        /// the given name unchanged otherwise.
+        /// </summary>
+        private static string NormalizeVariableName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return DefaultRemediationRequestVariableName;
+            }
+
+            return name;
+        }
 
         
         #endregion
@@ -81,7 +109,9 @@
         {
             base.ReadFromStream(info);
             // These keys must stay identical to the ones in WriteToStream; if one is renamed, a
-            // saved component no longer finds its stored value on load.
+            // saved component no longer finds its stored value on load. A missing value does not
+            // wipe the defaults: the property setters turn it back into an empty session id input
+            // and the default output name.
             SessionId = info.GetValue<VariableOrValueDataType>("SessionId");
             RemediationRequestVariableName = info.GetString("RemediationRequestVariableName");
         }
